The line 2 demo variables trust the HeadJam reading completely. A value outside 0 to 1 produces impossible figures: negative CO2 header pressure, a negative reject share, or a line rate below zero or above the filler's own speed. A low CO2 supply with a full jam also pushes the header below zero. At exactly 0.5 the filler counts as stopped, yet the reject cause does not say "Jammed head".

Derived values should stay plausible for any jam reading, the header should never read below zero, and both jam checks should switch together. Readings between 0 and 1 otherwise keep their present results.

HeadJam feeds five of the derived variables for line 2: Co2Header, RejectShare, RejectCause, LineRate and FillerRunning. Each builds its expression from the raw point through ToRealExpression and multiplies or compares it directly. The arithmetic is written with a jam between 0 and 1 in mind: the comments speak of "a jam of 1" and "a full jam", and the tutorial script writes 1. Nothing in the expressions holds the reading to that range, so the formulas simply extrapolate when the point carries something else.

A point that a script can write with 1 can probably be written with 3 or -1 just as easily, by someone trying the demo out. Whether the simulated connector bounds its own writes still has to be checked, but the derived variables should not depend on it. They are what the alarms compare against their limits, so a nonsensical value there turns into a wrong alarm state as well as an odd number on a screen.

Take a reading of 3 with a supply of 4.5 bar and a filler speed of 330. Today Co2Header gives 4.5 − 5.4 = −0.9 bar, RejectShare gives 3.06 + 19.5 = 22.56%, and LineRate gives 330 × (1 − 1.05) = −16.5 bottles/min. A negative rate off the discharge has no meaning. With the jam held at 1, the same reading gives 2.7 bar, 9.56% and 214.5 bottles/min, which are exactly the figures the comments already give for a full jam.

A reading of −1 is worse in one respect, because it looks healthy. Co2Header becomes 6.3 bar, above what the bank supplies, so it could lift a genuinely low supply over the Co2Floor. RejectShare becomes −3.44%, although Math.max is there to keep the speed term at 0.3 or more; the jam term sits outside that call and drags the sum down. LineRate becomes 445.5, faster than the filler itself. Holding the jam at 0 gives 4.5 bar, 3.06% and 330 bottles/min.

The simplest cure is to bound the input once and let every formula use the bounded form. I considered clamping each result instead, but that needs a separate upper limit for each variable, and for RejectShare and LineRate that limit moves with the filler speed. Bounding the jam removes the cause, and the coefficients 1.8, 6.5 and 0.35 then mean what their comments say: the effect of a full jam. The helper, HeadJamExpression, wraps the existing ToRealExpression text in Math.min and Math.max, both of which these expressions already use, so it asks nothing new of the evaluator.

Because the helper returns a single function call, it can stand in front of a multiplication or a comparison without extra parentheses. It also keeps the full connector path in the expression text, which matters if the variable's dependencies are found by reading that text, as they probably are.

Bounding the jam is not quite enough for Co2Header. With a supply of 1.5 bar and a legitimate jam of 1, the result is −0.3 bar today, and a bounded jam would give the same. That is a case of a perfectly valid jam bleeding off more than there is, so the subtraction itself needs a floor of zero. The low-pressure state is preserved, since 0 is as far under the 3.2 bar floor as anyone needs. A negative supply reading would also show as 0, which I accept for the same reason.

The other gap is the boundary at 0.5. RejectCause tests for a jam strictly above 0.5, while FillerRunning requires the jam to be strictly below it. At exactly 0.5, with a weight of 350 and a speed of 330, the filler is reported as not running and the cause reads "Overfill at speed". The comment on FillerRunning says the two switch at the same point, and for that one value they do not. Making the cause use >= resolves it: the same inputs then read "Jammed head", and FillerRunning is still false.

I could have moved FillerRunning to <= 0.5 instead, but then a half-jammed head would count as running, and its description says it is true while no head is stuck. Treating the threshold itself as jammed is the more cautious reading and changes only the text of one variable at one value. I also want the number held in one place, HeadJamThreshold, so the two tests cannot drift apart. It is a string constant because it only ever goes into expression text, which avoids any culture-dependent formatting of a decimal.

For those two tests the bounding itself changes nothing: a value above 1 is still past 0.5 after being held at 1, and a negative one is still below it. I use the helper there anyway so that all five variables read the jam in the same way. I keep FillerRunning as a direct less-than comparison rather than negating a shared "jammed" test, because a reading that is not a number would make the negated form true and count the filler as running.

Fractions inside the range keep their results. A jam of 0.4 with 4.5 bar and 330 bottles/min gives 3.78 bar, 5.66% and 283.8 bottles/min both before and after. The variable names, ids, types and units remain as they are. RunBottlingLineLogic is a private partial method declared elsewhere in the class, and its signature is untouched. Whether a demo seeded earlier picks up the new expression text depends on how the save step treats existing ids, which still has to be checked.

A test should evaluate the saved expressions rather than compare their text. It should pin jams of −1, 0, 0.4, 1 and 3 for the header, reject share and line rate, with −1 matching 0 and 3 matching 1. It should check a supply of 1.5 bar with a full jam for a header of exactly 0. Finally it should take 0.5 and a value just under it with the filler released, and assert that "Jammed head" appears exactly when FillerRunning turns false.

@@ -31,38 +31,46 @@
           BottlingLine2Tags.UnitIdFor(305), "NominalRate", defId, ApplicationDataType.Real, "330", "bottles/min",
           "What line 2 is rated at, which the achieved rate is read against.", ct);
 
-        // Each unit of jam takes 1.8 bar off the supply. With an assumed supply of 4.5 bar, a jam
-        // of 1 gives 2.7 bar, which is under the 3.2 bar Co2Floor, so alarm 471 fires.
+        // A full jam takes 1.8 bar off the supply, and a partial one its share of that. With an
+        // assumed supply of 4.5 bar, a jam of 1 gives 2.7 bar, which is under the 3.2 bar Co2Floor,
+        // so alarm 471 fires. Math.max stops the header at zero when the jam would bleed off more
+        // than the bank supplies: 1.5 bar with a full jam reads 0, not -0.3.
         await SaveExpressionVariableAsync(
           BottlingLine2Tags.UnitIdFor(311), "Co2Header", defId, ApplicationDataType.Real,
+          "Math.max(0, " +
           SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.Co2Supply") + " - " +
-          SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam") + " * 1.8",
+          HeadJamExpression() + " * 1.8)",
           "bar", "The counter-pressure at the filling heads: the bank's supply, less what a jammed head bleeds off.", ct);
 
         // Below 262 bottles/min the speed term never rises past the 0.3% floor. At 330 it gives
         // (330 − 262) × 0.045 = 3.06%, under the 5% limit, but a jam of 1 adds 6.5 to make 9.56%,
-        // which trips alarm 472.
+        // which trips alarm 472. The jam term sits outside Math.max, so it is the bounded jam that
+        // keeps a negative reading from pulling the share under the floor, and 6.5 is the most a
+        // jam can add.
         await SaveExpressionVariableAsync(
           BottlingLine2Tags.UnitIdFor(312), "RejectShare", defId, ApplicationDataType.Real,
           $"Math.max(0.3, ({SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.FillerSpeed")} - 262) * 0.045) + " +
-          $"{SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam")} * 6.5",
+          $"{HeadJamExpression()} * 6.5",
           "%", "The share of the fill the gate is turning away.", ct);
 
-        // The checks run in a fixed order: a jam above 0.5 comes first, then a weight under 347,
-        // then a speed above 320. "Cap seating" is reported only when none of them holds, so an
-        // underweight bottle at 330 bottles/min still reads "Underweight".
+        // The checks run in a fixed order: a jam at or above HeadJamThreshold comes first, then a
+        // weight under 347, then a speed above 320. "Cap seating" is reported only when none of
+        // them holds, so an underweight bottle at 330 bottles/min still reads "Underweight". The
+        // threshold itself counts as jammed, because FillerRunning is already false there.
         await SaveExpressionVariableAsync(
           BottlingLine2Tags.UnitIdFor(313), "RejectCause", defId, ApplicationDataType.String,
-          $"{SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam")} > 0.5 ? \"Jammed head\" " +
+          $"{HeadJamExpression()} >= {HeadJamThreshold} ? \"Jammed head\" " +
           $": ({SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.CheckWeight")} < 347 ? \"Underweight\" " +
           $": ({SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.FillerSpeed")} > 320 ? \"Overfill at speed\" : \"Cap seating\"))",
           null, "What most of the rejects are being turned away for right now.", ct);
 
-        // A full jam cuts the rate by 35%: 330 × (1 − 0.35) = 214.5 bottles/min.
+        // A full jam cuts the rate by 35%: 330 × (1 − 0.35) = 214.5 bottles/min. With the jam
+        // bounded, the factor stays between 0.65 and 1, so no jam reading can turn the rate
+        // negative or lift it above the filler's own speed.
         await SaveExpressionVariableAsync(
           BottlingLine2Tags.UnitIdFor(314), "LineRate", defId, ApplicationDataType.Real,
           SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.FillerSpeed") + " * (1 - " +
-          SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam") + " * 0.35)",
+          HeadJamExpression() + " * 0.35)",
           "bottles/min", "Bottles a minute off the discharge.", ct);
 
         // This is integer multiplication, so 400 cases × 12 gives 4800 bottles.
@@ -79,12 +87,13 @@
           $"/ Math.max({SampleContent.ToRealExpression("Variables.Filling.BatchTarget")}, 1) * 100)",
           "%", "How much of the lot is packed.", ct);
 
-        // The 0.5 jam threshold matches the one RejectCause uses, so the filler stops counting as
-        // running at the same point where the cause switches to "Jammed head".
+        // RejectCause tests the same HeadJamThreshold from the other side, so the filler stops
+        // counting as running at the same point where the cause switches to "Jammed head", the
+        // threshold value included.
         await SaveExpressionVariableAsync(
           BottlingLine2Tags.UnitIdFor(317), "FillerRunning", defId, ApplicationDataType.Bool,
           SampleContent.ToBoolExpression("Connector.Simulated.Filling.BottlingLine2.FillerReleased") + " && " +
-          SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam") + " < 0.5",
+          HeadJamExpression() + " < " + HeadJamThreshold,
           null, "True while the filler is released and no head is stuck.", ct);
 
         // Both bounds are inclusive, so 347 and 353 count as in band. RejectCause's underweight
@@ -106,6 +115,20 @@
           BottlingLine2Tags.UnitIdFor(472), "Filler reject share high", "Filling",
           string.Concat(SampleContent.ToRealExpression("Variables.Filling.RejectShare"), " > ", SampleContent.ToRealExpression("Variables.Filling.RejectLimit")),
           AlarmPriority.Medium, "Line 2 is rejecting more of the fill than the shift runs it at.", true, 0, ct);
+    }
+
+    // The jam from which a head counts as stuck, this value included. It is kept as text because it
+    // is only ever written into an expression, where a decimal has to have a point in every culture.
+    private const string HeadJamThreshold = "0.5";
+
+    // The HeadJam point as the expressions above read it: 0 is a free head and 1 a full jam. The
+    // formulas are only meaningful inside that range, so a reading outside it counts as the nearer
+    // end: 3 is read as 1 and -1 as 0. The result is a single call, so it can be multiplied or
+    // compared without further parentheses.
+    private static string HeadJamExpression()
+    {
+        string reading = SampleContent.ToRealExpression("Connector.Simulated.Filling.BottlingLine2.HeadJam");
+        return $"Math.min(1, Math.max(0, {reading}))";
     }
 
     private partial async Task RunBottlingLineTutorial(CancellationToken ct)
